Boards are written as rows of text, but mistakes in them are handled badly. A row shorter than the first fails with a bare index error, a longer one is silently cropped, and an unknown letter quietly becomes an ordinary space. Text with no spaces at all should be refused too. Malformed boards should fail straight away with an ArgumentException naming the board and the mistake, while well-formed boards build as before.

Board takes its width from the first row and its height from the row count, then reads one character per layout index with rows[board.m_height - 1 - i / board.m_width][i % board.m_width]. Nothing compares the other rows with the first. The comment even admits that a shorter row ends in IndexOutOfRangeException, which tells the author neither which board nor which row is wrong. A longer row is worse, because i % board.m_width never reaches the extra characters and they vanish without a word.

Letters have the same gap. The space type is null for '#', m_uncleared for any lowercase character and m_plain for everything else, so a typo always finds a meaning. Take a three-wide board whose top row is "RxG", where the author meant a crate. Today the 'x' counts as lowercase, so the space becomes one to be cleared, and since 'X' gives -1 in the colour lookup there is no coloured piece either. With the check, the same row gives an ArgumentException saying that row 1 has 'x' in column 2. Likewise "RYG" over "RY" now throws an index error once i reaches 2; afterwards the message says that row 2 is 2 wide and the first is 3.

I could test each character inside the loop where it is translated, but by then Make has already created the BoardTemplate and, as it does for every asset, probably put it in the list that becomes the asset group. Checking all the rows before Make runs means a refused board leaves nothing behind. It also keeps the loop a plain translation. Padding short rows with '.' would be the lenient alternative, but it hides the very mistake I want the author to see, and the comment already gives '#' for a deliberate hole.

The accepted letters are exactly those that the comment above Board lists: '.', 'u', '#', 'X' and the five colours in either case. An uppercase 'U' is therefore refused, where today it passes as plain; that is a change a caller could notice, but the comment never offers it. Zero rows currently fail on rows[0], and an empty first row yields a board of width 0, so both get one message about having no spaces. The tests build boards through this method with rows such as "rRGBP" and "RRGBg", which use only listed letters. Any other rows passed through the test fixture still have to be checked against the list.

The comment about IndexOutOfRangeException stops being true, and the one about the space types should say that only known letters arrive there. Tests should pin down a short row, a long row, an unknown letter, a lowercase 'x' and an empty board, each giving ArgumentException with the board's name in the message. One more should build a board using every listed letter, to show that the check refuses nothing legitimate.

@@ -137,10 +137,12 @@
 
     // A board from its rows, top row first: '.' plain, 'u' to be cleared, '#' hole, R Y G B P a fixed
     // piece of that colour (r y g b p: on a space to be cleared), X a crate; pieces drop in at the top.
+    // Any other letter, rows of unequal width or no spaces at all throw ArgumentException.
     public BoardTemplate Board(string name, int moves, int[] starScores, params string[] rows)
     {
-        // Width comes from the first row and height from the row count; a row shorter than the
-        // first throws IndexOutOfRangeException below.
+        // Checked before Make records the asset, so that a refused board leaves nothing behind.
+        CheckRows(name, rows);
+        // Width comes from the first row and height from the row count.
         BoardTemplate board = Make<BoardTemplate>(name, "m_width", rows[0].Length, "m_height", rows.Length, "m_numberOfMoves", moves, "m_starScores", starScores);
         board.m_spaceLayout = new BoardTemplate.SetUpSpace[board.m_width * board.m_height];
         for (int i = 0; i < board.m_spaceLayout.Length; i++)
@@ -149,8 +151,8 @@
             // rows[7][0] and i = 9 reads rows[6][1].
             char c = rows[board.m_height - 1 - i / board.m_width][i % board.m_width];
             BoardTemplate.SetUpSpace space = board.m_spaceLayout[i] = new BoardTemplate.SetUpSpace();
-            // '#' leaves no space type; any lowercase letter, 'u' or 'r' to 'p', makes the space
-            // uncleared; everything else, '.' and 'X' included, is plain.
+            // CheckRows lets only known letters through: '#' leaves no space type; a lowercase
+            // one, 'u' or 'r' to 'p', makes the space uncleared; '.', 'X' and 'R' to 'P' are plain.
             space.m_typeREF = c == '#' ? null : char.IsLower(c) ? m_uncleared : m_plain;
             // IndexOf of the uppercased char: 'r' and 'R' both give 0, Red; 'U', '.' and 'X' give
             // -1.
@@ -163,6 +165,30 @@
         return board;
     }
 
+    // Refuses rows that Board would misread; rows and columns in the messages count from 1, top left.
+    private static void CheckRows(string name, string[] rows)
+    {
+        const string letters = ".u#XRYGBPrygbp";
+        if (rows.Length == 0 || rows[0].Length == 0)
+        {
+            throw new ArgumentException("Board " + name + " has no spaces.");
+        }
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != rows[0].Length)
+            {
+                throw new ArgumentException("Board " + name + ": row " + (y + 1) + " is " + rows[y].Length + " wide, but the first is " + rows[0].Length + ".");
+            }
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                if (letters.IndexOf(rows[y][x]) < 0)
+                {
+                    throw new ArgumentException("Board " + name + ": row " + (y + 1) + " has an unknown letter '" + rows[y][x] + "' in column " + (x + 1) + ".");
+                }
+            }
+        }
+    }
+
     private T Make<T>(string name, params object[] fields) where T : ScriptableObject
     {
         T asset = ScriptableObject.CreateInstance<T>();
